In the table picker used by the data-rights configuration, each table appears only as its description. A table whose description is empty, missing or only blanks shows up as an empty line. Users can't tell which table such a line stands for, and may pick it blind or assume it is a stray row. Every table in the list should be identifiable. When a table has no usable description, it should appear under its table name instead. Tables that have a description must look as they do now, and picking a table must return the same table name as today.

The dialog loads the `bs_data_right_table` rows once and filters them with a `DataView` on `system_no`. It binds that view to `lstTable` with `DisplayMember` set to `table_descript` and `ValueMember` set to `table_name`. What the user reads therefore comes only from `table_descript`. What the dialog hands back in `TableName` comes only from `table_name`, through `SelectedValue` in `btnOk_Click`. Those two columns are independent, and the description column is probably optional in that table.

When a row's `table_descript` is DBNull, empty or whitespace, the ListBox renders that row as a blank line. The line can still be selected, double-clicked and confirmed, because the value column is intact. The user simply has no way to see which table it is. With two or three such rows in one system, they become interchangeable blanks. The caller then adds a data-right node for whatever table was behind the line the user happened to click. So the weakness is entirely in what is displayed, not in what is returned.

The fix I want leaves selection and the returned value alone and changes only the text of those rows. ListControl already has a hook for exactly this. With `FormattingEnabled` set to true, the `Format` event fires for every item's display text. Its `ListControlConvertEventArgs` carries the display-member value in `Value` and the bound item in `ListItem`. For a `DataView` source, the bound item is a `DataRowView`, so the handler can read `table_name` from the same row. When the handler assigns a string to `Value`, the ListBox uses that string instead of its default formatting. Rows whose description is usable keep their text untouched, because the handler returns without touching `Value`.

I considered other routes and rejected them. One is to stop binding the view and fill the list with hand-built items that carry both the name and a display string. That would replace the `RowFilter` path and the `SelectedValue` logic in `btnOk_Click` just to change a label, with more ways to break the value that callers depend on. Another is to rewrite `table_descript` in `m_tables` after loading. That would alter data that was read from the server and is cached for the life of the form, only for the sake of display. Changing `DisplayMember` to `table_name` for everyone would make the tables that do have descriptions harder to read, which is the opposite of what the description column is for. The Format event keeps the binding, the filter and the value exactly as they are.

The handler has a few edge cases. `Value` can arrive as DBNull or null, so I normalise it to an empty string before testing it. A description of only spaces is as useless as an empty one, so I test the trimmed length. If `ListItem` is somehow not a `DataRowView`, or the row's own `table_name` is DBNull, the handler leaves `Value` alone and the default formatting applies as before. There is nothing better to show in that case, and `btnOk_Click` already treats a null `SelectedValue` as no choice. I keep the fallback text to the bare table name rather than decorating it, so no new user-facing wording appears.

Nothing else in the dialog needs to change. `ValueMember` still names `table_name`, so `SelectedValue` and `TableName` are computed exactly as before. The caller's duplicate check on `bs_data_right` by `table_name`, and its creation of the tree node from `frmTable.TableName`, receive the same strings as today. The handler is wired in the constructor next to the other `lstTable` settings, before any data source is set. It therefore applies from the first time the dialog is shown and every time the view is rebuilt in `FrmSelectTable_VisibleChanged`.

Take a system whose rows are (`bs_item`, DBNull) and (`bs_unit`, "计量单位"). Today the list shows an empty first line and then "计量单位". With the handler, the list shows "bs_item" and then "计量单位". Picking the first line returns `TableName` "bs_item" in both cases. A row (`bs_price`, "   ") shows three spaces today and "bs_price" afterwards.

A test should bind a table holding such mixed rows and filter it by one `system_no`. It should then check `lstTable.GetItemText` for each item: the described rows keep their description exactly, and the blank, null and whitespace ones yield their `table_name`. It should also select each row, invoke OK, and confirm that `TableName` equals the row's `table_name`, proving that the returned value is independent of the display fallback.

I also check that the class summary still holds. It describes the rows offered, namely those whose `system_no` is `SystemNO`, and says nothing about how they are labelled. The comment on `TableName` still says it is the `table_name` picked with OK. Neither becomes false, so only a short comment in the new handler explains why the fallback exists.

@@ -30,6 +30,8 @@
 			lstTable.Size = new Size(336, 250);
 			lstTable.DisplayMember = "table_descript";
 			lstTable.ValueMember = "table_name";
+			lstTable.FormattingEnabled = true;
+			lstTable.Format += new ListControlConvertEventHandler(lstTable_Format);
 			lstTable.DoubleClick += new EventHandler(btnOk_Click);
 			Button ok = CDialogButtons.Add(this, 270);
 			ok.Click += new EventHandler(btnOk_Click);
@@ -49,6 +51,18 @@
 			dv.RowFilter = "system_no='" + (SystemNO ?? "").Replace("'", "''") + "'";
 			lstTable.DataSource = dv;
 			TableName = null;
+		}
+
+		private void lstTable_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// A table without a usable table_descript would show as an empty line; show its table_name instead.
+			string text = (e.Value == null || e.Value == DBNull.Value) ? "" : e.Value.ToString();
+			if (text.Trim().Length > 0)
+				return;
+			DataRowView row = e.ListItem as DataRowView;
+			if (row == null || row["table_name"] == DBNull.Value)
+				return;
+			e.Value = row["table_name"].ToString();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
